When the program starts online, connecting to the unit and reading its settings are folded into one compound condition that also picks the error, in the middle of the window startup code. It is hard to see which step failed and which error results. Please make that sequence readable on its own, with the same errors, the same reporting and the same order of startup as today.

In the online branch of startup, a single local named error carries the result of two different steps. It first takes what Connector.ConnectByProject() returns. Then one condition asks both whether that result is None and whether MTool.ReadNWUSettingFromSensor() fails, and if both hold it overwrites the variable with E0016. Directly after, the same variable is compared with None again to decide on reporting. The behaviour is right, but the rule that the settings are read only after a successful connect lives in the short-circuit of an && and in a comment explaining it.

What I want is for startup to ask one question, namely which error bringing the unit up gives, and to report the answer. So I move the two steps into a private static method, ConnectAndReadSettings, that leaves early with the connect error, returns E0016 when the read fails, and otherwise returns None. The order is then visible from the returns, and no variable gets reassigned. Only flattening the condition into nested ifs in place would push the startup code deeper without separating the steps from the window handling. The method can be static because it touches only Connector and MTool, which other classes already reach as App.Connector and App.MTool.

The reporting call has to stay where it is. MiscLibrary.OutputError receives MethodBase.GetCurrentMethod().Name, which is evaluated in the method that contains it. If I moved that call along with the steps, the name passed would become ConnectAndReadSettings instead of OnStartup, and whatever OutputError does with it would probably change in the log. Returning the error and leaving the report in startup avoids that. The position of the connect matters as well: it comes after MainWindow is assigned and, as the comment there says, once the screens listen to ConnectedChanged. The new call sits at that same point, still inside the online check and still ahead of window.Show().

Take a connect that returns None followed by a read that returns false. Today error starts as None, the condition holds, and it becomes E0016, which is reported. With the new method the first check passes, the read fails, and E0016 comes back to the same report. If the connect returns something other than None, today the && stops before the read and that value is reported; the new method returns that value before reaching the read. When both steps succeed, None comes out either way and nothing is reported. In all three cases the window is shown afterwards, and an exception from either call still travels out through startup.

The comments need to follow the code. The remark about amp count and amp types belongs with the reading step, while the one about the window being shown despite an error stays in startup. A test should pin down those three outcomes, that a failed connect never triggers a read, and that the reported method name remains OnStartup. Since both objects are static properties with private setters, that probably means checking by hand with and without a reachable unit.

@@ -93,15 +93,9 @@
             MainWindow = window;
             if (online)
             {
-                // Connected once the screens listen to ConnectedChanged; the unit's settings give the
-                // amp count and the amp types the screens show.
-                ErrorType.ErrorTypeEnum error = Connector.ConnectByProject();
-                // Unit settings are read only after a successful connect; a failed read is
-                // reported as E0016. On any error the window is still shown.
-                if (error == ErrorType.ErrorTypeEnum.None && !MTool.ReadNWUSettingFromSensor())
-                {
-                    error = ErrorType.ErrorTypeEnum.E0016;
-                }
+                // Connected once the screens listen to ConnectedChanged. On any error the window is
+                // still shown.
+                ErrorType.ErrorTypeEnum error = ConnectAndReadSettings();
                 if (error != ErrorType.ErrorTypeEnum.None)
                 {
                     MiscLibrary.OutputError(error, MethodBase.GetCurrentMethod().Name, "Connect", true);
@@ -109,6 +103,26 @@
             }
 
             window.Show();
+        }
+
+        /// <summary>
+        /// Connects to the unit and then reads its settings, which give the amp count and the amp
+        /// types the screens show. Returns None, or the error of the step that failed.
+        /// </summary>
+        private static ErrorType.ErrorTypeEnum ConnectAndReadSettings()
+        {
+            ErrorType.ErrorTypeEnum error = Connector.ConnectByProject();
+            if (error != ErrorType.ErrorTypeEnum.None)
+            {
+                // Without a connection the settings are not read.
+                return error;
+            }
+
+            if (!MTool.ReadNWUSettingFromSensor())
+            {
+                return ErrorType.ErrorTypeEnum.E0016;
+            }
+            return ErrorType.ErrorTypeEnum.None;
         }
 
         protected override void OnExit(ExitEventArgs e)
